The arrows in the calendar header move the date by a single unit per click: a week in the week timeline, a month in the month views, a year in the year view. Reaching a distant date takes a long run of clicks, for example twelve for the same month next year. Holding Ctrl while clicking an arrow should move by a larger unit: a month in the week timeline, a year in the month views, ten years in the year view. Plain clicks, and view types whose arrows do nothing today, must behave as they do now.

The arrow clicks end in two methods, one for each direction. Each switches on calendar.ViewType and assigns calendar.Date once: the week timeline adds or subtracts one week, the three month views one month, and the year view one year. The amounts are literals, and nothing on the way from the mouse press to those methods carries any information except the pointer position. So there is exactly one speed of travel, whatever the user does with the keyboard.

That is fine for looking at the neighbouring week and tiresome for anything further away. From the week timeline, getting half a year ahead takes about twenty-six presses. In a month view, the same month next year takes twelve. In the year view, a date thirty years back takes thirty. The header already has a natural ladder of units, week, month and year, and the missing piece is a way to climb one rung from the arrow that is already there.

I want Ctrl to mean the next larger unit. For the week timeline that is a month, for the month views a year, and for the year view, which sits at the top of the ladder, a decade. Multiplying the ordinary step by a fixed factor would be simpler to code, but four weeks is not a month and ten months is not a year, so the user would land on dates that do not line up with anything they think in.

A second pair of arrows beside the existing ones would be easier to discover, but it changes what every calendar paints, needs its own size and margin, and takes room from the header text. A modifier on the existing arrows leaves the painted header exactly as it is. The price is that somebody has to be told about it, which I accept for a shortcut that only speeds up something already possible.

MouseEventArgs holds the button and the coordinates but not the modifier keys, so the Ctrl state has to come from the static Control.ModifierKeys in Windows Forms. I read it in OnMouseDown, right where the event arrives, and hand the result on as a boolean. The hit-testing method then depends only on its arguments and the calendar, and the keyboard is consulted in a single place. I mask for the Ctrl bit instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl.

With the larger step added to both direction methods as they stand, the same list of view types would be written out twice with two amounts in each case, and the two copies would have to be kept in step by hand. The existing comment on the right arrow already says that its steps are the same as the left arrow's, only forward. I therefore fold the two into one method that takes a direction of -1 or 1 along with the boolean, and every view type shows its normal and its larger step side by side.

Take the week timeline on 12 March 2025 with Ctrl held and a press on the left arrow. Under the present lines Ctrl is ignored and the date becomes 5 March 2025. Under the new lines the direction is -1 and the larger step is requested, so the week case calls AddMonths(-1) and the date becomes 12 February 2025. Without Ctrl the same press goes through AddWeeks(-1) and still gives 5 March 2025.

In the month view on 15 June 2024, a press on the right arrow with Ctrl gives 15 July 2024 today and 15 June 2025 afterwards. In the year view on that same date, the right arrow with Ctrl gives 15 June 2025 today and 15 June 2034 afterwards. Both plain presses keep their present results, because a direction of 1 yields the same AddMonths(1) and AddYears(1) calls as the literals do.

Month arithmetic shortens the day when the target month is too short. From 31 January 2025 in the week timeline, Ctrl and the right arrow land on 28 February 2025, and Ctrl and the left arrow from there land on 28 January, not the 31st. The month views already behave like this for ordinary clicks, since they use AddMonths today. A leap day acts alike: 29 February 2024 plus ten years is 28 February 2034. I see no reason to remember the original day for the sake of this shortcut.

The far ends of the DateTime range deserve a thought. Stepping back from year 1 in the year view already makes AddYears throw today. A ten-year step reaches that limit sooner, from any date in years 1 to 10, and at the other end from year 9990 on. Those are not dates a calendar is realistically opened on, and quietly clamping only the larger step would make it behave differently from the plain one, so I leave the framework's exception as it is.

A view type that the switch does not list has no case today and keeps the date untouched. That must hold with Ctrl too, and it does, because the single switch still has no default branch. The press is nevertheless reported as handled, since the arrow hit returns true after the step whether or not anything moved. The check for hidden arrows comes before any hit-testing, so Ctrl gives a header without arrows no new clickable area.

For callers, the shape of things is unchanged. The calendar forwards its mouse event through header.OnMouseDown(e), and that signature and the meaning of the returned value stay as they are. The only visible difference is the distance travelled when Ctrl is down. If the Calendar control attaches its own meaning to Ctrl with a click, that still has to be checked, though it probably concerns the days and not the header strip. Each press also still makes at most one assignment to calendar.Date, so whatever the setter triggers happens no more often than before.

Some comments would become false or incomplete. The overview at the top says that a press on an arrow moves the date by a week, a month or a year, so it needs the Ctrl case. The summary on OnMouseDown describes only the return value and should also say what Ctrl does, since that is where the key is read. The remark about the right arrow mirroring the left one goes away together with the duplicate method, and the summary of the merged method explains what the direction means.

A test should pin down the table of view types against both step sizes in both directions, including that the three month views agree and that an unlisted view type leaves the date alone while the press still returns true. The clipped month end from 31 January is worth one case. Because Ctrl is read from live keyboard state, the larger step is awkward to reach through OnMouseDown alone, so those cases probably have to simulate the key or invoke the private stepping method by reflection. The plain step can be driven with ordinary MouseEventArgs placed on the arrows.

@@ -4,7 +4,8 @@
  * HeaderStyles.DrawArrows is set, adds a left and a right triangle. Drawing and hit-testing both
  * take the triangles' rectangles from GetLeftArrowBounds and GetRightArrowBounds, so the clickable
  * area matches what is painted. A mouse down on an arrow moves calendar.Date back or forward by a
- * week, a month or a year. Moving over an arrow switches the calendar's cursor to a hand.
+ * week, a month or a year. With Ctrl held it moves by the next larger unit instead: a month, a
+ * year or ten years. Moving over an arrow switches the calendar's cursor to a hand.
  */
 namespace Sellario.WinForms.Controls.Calendars
 {
@@ -58,11 +59,15 @@
         }
         /// <summary>
         /// True whenever the press lands on a drawn arrow, even for a view type whose arrow click
-        /// leaves the date unchanged.
+        /// leaves the date unchanged. Holding Ctrl during the press makes the arrow move the date
+        /// by a larger unit.
         /// </summary>
         public override bool OnMouseDown(MouseEventArgs e)
         {
-            return CheckArrowsClick(e.X, e.Y);
+            // MouseEventArgs does not carry the modifier keys, so they are read from the keyboard
+            // state. Other modifiers held together with Ctrl make no difference.
+            bool largeStep = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return CheckArrowsClick(e.X, e.Y, largeStep);
         }
         public override bool OnMouseMove(MouseEventArgs e)
         {
@@ -169,7 +174,7 @@
 
             return false;
         }
-        private bool CheckArrowsClick(int mouseX, int mouseY)
+        private bool CheckArrowsClick(int mouseX, int mouseY, bool largeStep)
         {
             if (!calendar.Styles.HeaderStyles.DrawArrows)
                 return false;
@@ -179,13 +184,13 @@
             Rectangle leftArrowBounds = GetLeftArrowBounds();
             if (leftArrowBounds.Contains(mouseX, mouseY))
             {   
-                OnLeftArrowClick();
+                MoveDate(-1, largeStep);
                 return true;
             }
             Rectangle rightArrowBounds = GetRightArrowBounds();
             if (rightArrowBounds.Contains(mouseX, mouseY))
             {   
-                OnRightArrowClick();
+                MoveDate(1, largeStep);
                 return true;
             }
             return false;
@@ -211,41 +216,34 @@
             }
         }
         /// <summary>
-        /// Steps back by the unit the header text shows. View types not listed leave calendar.Date
-        /// untouched.
-        /// </summary>
-        private void OnLeftArrowClick()
-        {   
+        /// Moves calendar.Date by one step of the current view. The direction is -1 for the left
+        /// arrow and 1 for the right arrow. A large step uses the next larger unit than the normal
+        /// one. View types not listed leave calendar.Date untouched for either step.
+        /// </summary>
+        private void MoveDate(int direction, bool largeStep)
+        {
             switch (calendar.ViewType)
             {
                 case CalendarViewType.WeekTimeline:
-                    calendar.Date = calendar.Date.AddWeeks(-1);
+                    if (largeStep)
+                        calendar.Date = calendar.Date.AddMonths(direction);
+                    else
+                        calendar.Date = calendar.Date.AddWeeks(direction);
                     break;
                 case CalendarViewType.MonthTimeline:
                 case CalendarViewType.MonthSmall:
                 case CalendarViewType.Month:
-                    calendar.Date = calendar.Date.AddMonths(-1);
+                    if (largeStep)
+                        calendar.Date = calendar.Date.AddYears(direction);
+                    else
+                        calendar.Date = calendar.Date.AddMonths(direction);
                     break;
                 case CalendarViewType.Year:
-                    calendar.Date = calendar.Date.AddYears(-1);
-                    break;
-            }
-        }
-        private void OnRightArrowClick()
-        {   
-            // Same steps as the left arrow, but forward.
-            switch (calendar.ViewType)
-            {
-                case CalendarViewType.WeekTimeline:
-                    calendar.Date = calendar.Date.AddWeeks(1);
-                    break;
-                case CalendarViewType.MonthTimeline:
-                case CalendarViewType.MonthSmall:
-                case CalendarViewType.Month:
-                    calendar.Date = calendar.Date.AddMonths(1);
-                    break;
-                case CalendarViewType.Year:
-                    calendar.Date = calendar.Date.AddYears(1);
+                    // The unit above a year is a decade.
+                    if (largeStep)
+                        calendar.Date = calendar.Date.AddYears(10 * direction);
+                    else
+                        calendar.Date = calendar.Date.AddYears(direction);
                     break;
             }
         }
